When a new WebSocket connection is started while an older one still exists, the old socket is closed but only its close and error events are unhooked. Its open, text and binary events stay wired to this manager. A late open from the old socket can therefore fire the caller's new connected callback for a dead connection, and frames still arriving on it go to every registered listener. The code that wires a socket up and the code that unwires it should stay in step, so that a replaced socket goes fully silent. The shared end-of-connection handling should live in one place.

Today `connectWS` treats the socket's events in two separate places. Near the top, if a previous `_webSocket` exists, it removes `OnClosed` and `OnError` from it and closes it. Near the bottom, it adds five handlers to the new socket: `onConnected`, `OnMessageReceived`, `OnBinaryReceived`, `OnClosed` and `OnError`. The two lists have already drifted apart. Three of the five subscriptions are never undone, so the old socket can still call back into the manager after it has been replaced.

Those leftover subscriptions are not harmless. Before the old socket is replaced, `this._onConnected` is overwritten with the caller's new callback. Suppose the previous connection was still opening when `connectWS` was called again. Its `OnOpen` can then arrive after `Close()` was requested, run `onConnected`, and invoke the new `_onConnected`. The caller sees "connected" once for a socket that is already being torn down, and again when the real one opens. Any text or binary frame the old socket still delivers also goes through `callINetListener` to every registered listener, mixed in with traffic from the new connection.

Take a concrete case. A caller runs `connectWS(url, port, a1, c1, e1)`, and before that socket opens it calls `connectWS(url, port, a2, c2, e2)`. At present `a2` can run twice: once from the abandoned socket's open event and once from the new one. A text frame such as a heartbeat reply that lands on the old socket after the switch is logged as "WebSocket:: MessageReceived …" and handed to listeners. With matched attach and detach, the old socket has no handlers left once `connectWS` moves on. `a2` then runs once, and only the new socket's frames reach listeners.

The root cause is that the subscription list is written out twice by hand, and only partly the second time. I want one method that attaches all the socket events and a sibling directly beside it that detaches exactly the same set. `connectWS` then calls the detach helper on the old socket and the attach helper on the new one. Anyone who later adds a handler, for example `OnErrorDescript` if it ever gets wired up, sees both lists side by side and keeps them in step. The comment about text and binary frames moves into the attach helper, next to the subscriptions it describes. The comment above the old-socket block has to change as well. It currently says only close and error events are detached, and that would no longer be true.

I considered fixing only the missing three unsubscriptions inline. That would correct today's gap but leave the same two hand-maintained lists, which is how the gap arose. I also considered having the handlers ignore any `ws` argument that is not the current `_webSocket`. That would touch every handler and still leave the old socket holding references to the manager. Unhooking at the one point where the socket is abandoned is simpler and closer to what the existing comment already intended.

`OnClosed` and `OnError` end the same way: they clear `_webSocket` and invoke a stored callback. The explanatory comment about why the field is cleared sits only in `OnClosed`. I pull those two steps into a small helper that takes the callback to invoke, and move the comment there so it covers both paths. The order stays as it is: the field is cleared first, then the callback runs. A caller that reconnects from inside its own `onClosed` or `onError` therefore still finds `_webSocket` null and skips the close step.

I deliberately do not detach handlers inside the close and error paths. If a socket reported an error and later a close, both callbacks still fire today. Unhooking in the error path would silently drop the later `_onClosed`, which is a change nobody asked for. Only the replacement path in `connectWS` gains the fuller detach. `close()` also stays as it is: it still calls `Close()` without unhooking, so the normal close event still arrives and clears the field.

Other edge cases. The detach helper must only be called with a non-null socket. The existing `if (_webSocket != null)` guard ensures that. Removing a handler that was never added is a no-op for C# events, so detaching is safe even if a subscription failed partway. The proxy setup stays before the handlers are attached and `Open()` stays after them, so no event can fire before its handler is in place. The HTTP request path, the listener list and `getInstance` are untouched. Code that uses a directly constructed instance, as the start tests do, behaves the same, because each instance still manages only its own socket.

A test should pin down the replacement case. Open a connection, call `connectWS` again before the first one opens, and assert that the new connected callback runs exactly once. Another test should push a text frame through the abandoned socket and assert that no listener's `receiveCallBack` is invoked. For the unchanged paths, a closed connection should still leave `sendPacket` logging "WebSocket:: _ws is null!". The close and error callbacks should each still run once when their event fires on the current socket.

The visible differences for callers are limited to the replacement path. After `connectWS` replaces an existing socket, that socket's open, text and binary events no longer reach `onConnected` or the listeners. Everything else — callback order, log texts and the field being cleared on close or error — stays the same.

@@ -102,12 +102,12 @@
         public void connectWS(string _url, int _port, System.Action _onConnected, System.Action _onClosed, System.Action _onError)
         {
             // Only one socket is kept; the previous one is closed before its replacement is made,
-            // its close and error events detached first so that they cannot touch the new one.
+            // every one of its events detached first so that a late open, message, close or error
+            // from it cannot reach the new callbacks, the listeners or the new socket.
             if (_webSocket != null)
             {
                 Debuger.Log("关闭上一个连接");
-                _webSocket.OnClosed -= OnClosed;
-                _webSocket.OnError -= OnError;
+                detachSocketEvents(_webSocket);
                 _webSocket.Close();
             }
             // The callbacks are stored before Open so they are in place when events fire. They are
@@ -126,12 +126,7 @@
             {
                 _webSocket.InternalRequest.Proxy = new HTTPProxy(HTTPManager.Proxy.Address, HTTPManager.Proxy.Credentials, false);
             }
-            _webSocket.OnOpen += onConnected;
-            // Listeners receive text frames as they are and binary frames decoded in OnBinaryReceived.
-            _webSocket.OnMessage += OnMessageReceived;
-            _webSocket.OnBinary += OnBinaryReceived;
-            _webSocket.OnClosed += OnClosed;
-            _webSocket.OnError += OnError;
+            attachSocketEvents(_webSocket);
 
             _webSocket.Open();
             Debuger.Log("WebSocket:: Opening...");
@@ -167,44 +162,77 @@
         }
 
         /// <summary>
-        /// 连接上WS
-        /// </summary>
-        void onConnected(WebSocket ws)
-        {
-            Debuger.Log("WebSocket:: Connected");
-            _onConnected();
-        }
-
-        /// <summary>
-        /// 收到ws服务器返回的消息
-        /// </summary>
-        void OnMessageReceived(WebSocket ws, string message)
-        {
-            Debuger.Log("WebSocket:: MessageReceived " + message);
-            callINetListener(message);
-        }
-
-        /// <summary>
-        /// 收到ws服务器返回的字节
-        /// </summary>
-        void OnBinaryReceived(WebSocket ws, byte[] data)
-        {
-            // Bytes are decoded with UTF-8, as on the HTTP path.
-            string content = Encoding.UTF8.GetString(data);
-
-            callINetListener(content);
-        }
-
-        /// <summary>
-        /// 断开ws连接
-        /// </summary>
-        void OnClosed(WebSocket ws, UInt16 code, string message)
-        {
-            Debuger.Log("WebSocket onClosed! Code: " + code + " Message : " + message);
+        /// 挂接WebSocket事件，与detachSocketEvents保持一致
+        /// </summary>
+        void attachSocketEvents(WebSocket ws)
+        {
+            ws.OnOpen += onConnected;
+            // Listeners receive text frames as they are and binary frames decoded in OnBinaryReceived.
+            ws.OnMessage += OnMessageReceived;
+            ws.OnBinary += OnBinaryReceived;
+            ws.OnClosed += OnClosed;
+            ws.OnError += OnError;
+        }
+
+        /// <summary>
+        /// 解除WebSocket事件，与attachSocketEvents保持一致
+        /// </summary>
+        void detachSocketEvents(WebSocket ws)
+        {
+            ws.OnOpen -= onConnected;
+            ws.OnMessage -= OnMessageReceived;
+            ws.OnBinary -= OnBinaryReceived;
+            ws.OnClosed -= OnClosed;
+            ws.OnError -= OnError;
+        }
+
+        /// <summary>
+        /// 连接结束，清理当前连接并通知调用方
+        /// </summary>
+        void endConnection(System.Action _callback)
+        {
             // Clearing the field makes sendPacket log an error instead of sending, and lets the
             // next connectWS skip Close.
             _webSocket = null;
-            _onClosed();
+            _callback();
+        }
+
+        /// <summary>
+        /// 连接上WS
+        /// </summary>
+        void onConnected(WebSocket ws)
+        {
+            Debuger.Log("WebSocket:: Connected");
+            _onConnected();
+        }
+
+        /// <summary>
+        /// 收到ws服务器返回的消息
+        /// </summary>
+        void OnMessageReceived(WebSocket ws, string message)
+        {
+            Debuger.Log("WebSocket:: MessageReceived " + message);
+            callINetListener(message);
+        }
+
+        /// <summary>
+        /// 收到ws服务器返回的字节
+        /// </summary>
+        void OnBinaryReceived(WebSocket ws, byte[] data)
+        {
+            // Bytes are decoded with UTF-8, as on the HTTP path.
+            string content = Encoding.UTF8.GetString(data);
+
+            callINetListener(content);
+        }
+
+        /// <summary>
+        /// 断开ws连接
+        /// </summary>
+        void OnClosed(WebSocket ws, UInt16 code, string message)
+        {
+            Debuger.Log("WebSocket onClosed! Code: " + code + " Message : " + message);
+            endConnection(_onClosed);
         }
 
         /// <summary>
@@ -221,8 +249,7 @@
             }
 
             Debuger.Log("WebSocket:: onError EX: \n" + (ex != null ? ex.Message : ("Unknown Error " + errorMsg)));
-            _webSocket = null;
-            _onError();
+            endConnection(_onError);
         }
 
         /// <summary>
